The only way to find out whether a provider master is still referenced is to attempt the operation: post it as obsolete or ask for its deletion, and see whether the request is refused. If nothing refers to it, the attempt goes through, so a screen cannot safely ask beforehand. Please add a read-only POST action, GetProviderMasterUsage, that takes the same body as deletion and returns separate CanDeactivate and CanDelete answers, encrypted like other results. An Id of zero or less should give the no-rows status without Data. Creating and deleting must behave as they do now.

The controller already knows how to answer the question a maintenance screen wants to ask, but it only answers in the middle of a write. In the create path, a record with Id above 0 and IsObsolete set to true goes through IsReferedInTransaction, and the request returns early when that comes back true. In the delete path, IsReffered gets the whole deserialized object, and deletion runs only when it returns false. Both checks guard something; neither can be reached alone.

That makes probing unsafe. A client that wants to grey out a delete button has to send the delete, and if nothing refers to the provider, the record is probably gone before the user has confirmed anything. The same holds for deactivation: a trial post with IsObsolete set carries on past the check when the lookup is negative. So the need is a question without a side effect.

I considered an optional check-only flag on the existing create and delete actions. It would reuse their bodies neatly, but it fails in the wrong direction: a misspelled or dropped flag turns a question into a real delete. A separate action has no write in it at all, so the worst a bad call can do is return an unhelpful answer. It also leaves the signatures of the existing actions alone.

The answer has to be two values, not one. The two guards call different methods on different objects: one asks commonFunction with the Id and TableEnum.select_providermaster, the other asks providerMasterDB with the full object. I should not assume that they look at the same references, and a single in-use value would hide a case where they differ. CanDeactivate and CanDelete are phrased as permissions, so each is the negation of its check.

For the transaction lookup I want one private method that both the create path and the new action go through. The call has three arguments, including a bare true, and a second copy could drift from the first without anyone noticing. The method takes the provider object and awaits the same call with the same arguments, so the create path gets exactly the result it gets today. Because it is private, it does not become a routable action. IsReffered is already a single call with one argument, so wrapping it would gain nothing.

Take a provider with Id 42 where the transaction lookup returns true and IsReffered returns false. Today, posting it with IsObsolete true is turned away, while posting it to the delete action moves into the branch that deletes. With the new action the same body produces {"CanDeactivate":false,"CanDelete":true} before encryption, with a success status and the message Success, and neither path has been entered. If both checks return false, both values are true.

An Id of 0 needs its own treatment. The create path treats only an Id above 0 as an existing record, and running the lookups for 0 would probably find no references and report that a provider that does not exist may be deleted. So an Id of zero or less gets norows with No record found!!! and no Data, before either lookup runs. A positive Id with no stored row is a different matter: the action looks only for references, so it probably answers true twice. I accept that, since confirming existence is not what is being asked. An empty body deserializes to null, reading Id throws, and the catch logs it and returns the exception status.

The answer is also only a snapshot. A reference can appear between the question and the delete, so the delete path must keep its own check and the create path keeps its own too. I want the comment beside the delete check to say so, because once a usage action exists the second check could look redundant and tempt someone to remove it. The description at the top of the source also has to mention the new action, including that its status follows the posted Id.

The body should be the same one the client would send to delete. IsReffered receives the whole object, and which fields it reads still has to be checked, so a caller that sends only an Id might get a different CanDelete from the one the real delete would reach. Passing the deserialized object through untouched keeps the two consistent as long as the bodies match. The two lookups run one after the other, which is simple and cheap enough for a single record.

Tests should pin all four combinations of the two lookups, decrypting Data and checking that each value follows its own check and not the other. They should confirm that an Id of 0 and a negative Id give norows with null Data and call neither lookup, and that an empty body gives the exception status. One more should verify that the action never reaches InsertProviderMaster or DeleteProviderMaster, even when the posted object has IsObsolete set. For the create path, a referenced record posted as obsolete must still be turned away.

@@ -5,8 +5,9 @@
  * result. The constructor chooses the connection string per organization, and the three helper
  * properties build new data-access objects over it on every read. Creation refuses to deactivate a
  * referenced record, then inserts and may send a confirmation email through ProviderSetupWiseDB.
- * Deletion checks references before it deletes. Exceptions are logged and turned into an
- * exception-status envelope with no Data.
+ * Deletion checks references before it deletes. GetProviderMasterUsage runs both reference checks
+ * for one record and reports the answers without writing; its status follows the posted Id.
+ * Exceptions are logged and turned into an exception-status envelope with no Data.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -91,6 +92,15 @@
         #endregion
 
         /// <summary>
+        /// Tells whether transactions refer to the provider, which bars it from being made
+        /// obsolete. Shared by CreateProviderMaster and GetProviderMasterUsage.
+        /// </summary>
+        private async Task<bool> IsReferredInTransactions(ProviderMaster provider)
+        {
+            return await commonFunction.IsReferedInTransaction(provider.Id, TableEnum.select_providermaster, true);
+        }
+
+        /// <summary>
         /// Search provider master grid data
         /// </summary>
         /// <returns>common data out as provider list</returns>
@@ -241,7 +251,7 @@
                 // Data carries that same status number.
                 if (ProviderMaster.Id > 0 && ProviderMaster.IsObsolete == true)
                 {
-                    IsReferred = await commonFunction.IsReferedInTransaction(ProviderMaster.Id, TableEnum.select_providermaster, true);
+                    IsReferred = await IsReferredInTransactions(ProviderMaster);
                     if (IsReferred)
                         return new CommonDataOut
                         {
@@ -334,6 +344,54 @@
 
 
         /// <summary>
+        /// Get whether a Provider Master can be made obsolete and whether it can be deleted
+        /// </summary>
+        /// <returns>common data out as CanDeactivate and CanDelete</returns>
+        [HttpPost]
+        public async Task<CommonDataOut> GetProviderMasterUsage()
+        {
+            try
+            {
+                ProviderMaster ProviderMasterObj;
+                using (StreamReader sr = new StreamReader(Request.Body))
+                {
+                    string data = await sr.ReadToEndAsync();
+                    ProviderMasterObj = JsonConvert.DeserializeObject<ProviderMaster>(data);
+                }
+                // Only an Id above 0 can belong to a stored record.
+                if (ProviderMasterObj.Id <= 0)
+                    return new CommonDataOut
+                    {
+                        StatusCode = (int)RequestStatus.norows,
+                        StatusMessage = "No record found!!!"
+                    };
+
+                // The two answers come from different checks, so they are reported separately.
+                var usage = new
+                {
+                    CanDeactivate = !await IsReferredInTransactions(ProviderMasterObj),
+                    CanDelete = !await providerMasterDB.IsReffered(ProviderMasterObj)
+                };
+                return new CommonDataOut
+                {
+                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(usage)),
+                    StatusCode = (int)RequestStatus.success,
+                    StatusMessage = "Success"
+                };
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+
+            return new CommonDataOut
+            {
+                StatusCode = (int)RequestStatus.exception,
+                StatusMessage = "Please try again"
+            };
+        }
+
+        /// <summary>
         /// Delete Provider Master data
         /// </summary>
         /// <returns>common data out as Data set</returns>
@@ -350,7 +408,8 @@
                     ProviderMaster = JsonConvert.DeserializeObject<ProviderMaster>(data.ToString());
                 }
                 // The reference check receives the whole deserialized object, and deletion runs
-                // only when it returns false.
+                // only when it returns false. It is needed even after GetProviderMasterUsage has
+                // allowed the deletion, because a reference may have been added since.
                 var isreffered = await providerMasterDB.IsReffered(ProviderMaster);
                 if (!isreffered)
                 {
